An acquired buffer reports its size in bytes, but there is no way to get those bytes. Callers must convert to a VisionImage or a PixelValue2D even when they only want to stream, hash or store the frame. Let callers take the whole buffer as a new byte array, copy it into an array they already own at a chosen position, and copy a single row the same way. They also need the length of a row in bytes to find their way around the data. Bad rows and destinations must be refused before any memory is touched. Existing members keep behaving as they do.

The buffer offers two ways to get at pixels: ToImage and ToPixelArray. ToPixelArray checks that the buffer is alive and forwards to the specific buffer, which builds a PixelValue2D. Both are good when the caller wants a typed picture. Neither suits a caller who wants the frame exactly as it lies in memory, for instance to write it to a stream.

The awkward part is that Size already tells the caller how many bytes there are. It is a public number describing something the public surface never hands out. A caller can learn that a frame takes 307200 bytes and then has to go through a conversion and flatten the result to obtain them.

The memory itself is within reach. The class has an internal Buffer pointer, and the buffer collection gives that same pointer to the driver as the address of the buffer, with a size computed from the row pixels, the session height and the bytes per pixel. So the block starting at Buffer is where the acquired data lands, and its rows follow each other at a distance of row pixels times bytes per pixel.

I could simply make the pointer public. That is the smallest step, but it hands out an address that goes bad after Dispose, and every caller would have to do its own bounds arithmetic and marshalling. Copying into managed arrays keeps the pointer private and puts the checks in one place.

Going through ToPixelArray and flattening its result is the other option the code suggests. It costs a second copy, and the result would depend on how PixelValue2D represents each pixel type. A direct Marshal.Copy from the buffer needs no knowledge of the pixel type at all, which is the point of asking for raw bytes.

I want three entry points because they serve different needs. ToByteArray allocates an array of exactly Size bytes and is the convenient one. CopyTo writes the same bytes into an array the caller supplies, so a loop over frames can reuse one array. CopyRowTo takes one row, which helps when only a line of the picture matters and copying a whole frame would be wasteful.

Rows are only usable if the caller knows how long one is, so RowSize becomes public as row pixels times bytes per pixel. It needs only the disposal check, because both factors come from the specific buffer and not from the collection. I describe it as the distance from the start of one row to the start of the next, which is precisely what the size calculation implies.

Take an 8-bit buffer with 640 row pixels and 480 rows. Today Size gives 307200 and nothing returns the bytes. With the new members RowSize is 640, ToByteArray returns an array of length 307200, and CopyRowTo for row 2 starts at byte 1280 and copies 640 bytes. Row 480 is refused with an ArgumentOutOfRangeException, since the last valid row is 479. With two bytes per pixel, RowSize is 1280 and row 2 starts at byte 2560.

The row check uses two limits. The row must be below Height, because that is the actual height and may well be smaller than what was allocated when a frame comes in short. It must also end within Size, because reading past the allocation is not a recoverable mistake in native memory. Normally the first limit is the stricter one; the second guards the memory itself. I do that arithmetic in long so that a huge row number cannot wrap around and pass.

The destination checks belong in one private helper shared by all the copies. A null array gives ArgumentNullException, an index that is negative or beyond the array length gives ArgumentOutOfRangeException, and too little room gives ArgumentException. I compare the count with the length minus the index, so the sum of index and count is never formed and cannot overflow. With the 307200-byte buffer, an array of 307200 bytes and index 0 fits exactly, while index 1 is refused and leaves the array untouched.

Disposal needs no new mechanism. RowSize calls ValidateBuffer itself, and the whole-buffer copies read Size first, which validates the buffer and the collection handle. CopyRowTo reads RowSize before anything else, so a disposed buffer is reported as disposed even when the row is also wrong. The comment on ValidateBuffer, saying that every public member except ToString raises the exception, therefore holds for the new members too. After the copy I keep the object alive explicitly, so that nothing can be collected while native memory is still being read.

The border deserves a plain statement in the documentation. BorderSize describes extra pixels at the left and right edges, and a raw copy does not strip them. I do not want to trim them here, because where the start address sits relative to the left border probably depends on the kind of buffer, and that still has to be checked before anyone promises a borderless row. Saying that the bytes come as stored is accurate in every case. The remarks on Height and Size should likewise tell a reader how each number relates to the raw data.

There is one limit I leave to the caller. If the driver is still writing to the buffer, a copy can hold parts of two frames. The class holds no lock I could use for this, and adding one would not stop the driver anyway, so the remark on ToByteArray says so.

Tests should pin the length of ToByteArray to Size, and compare each CopyRowTo result with the matching slice of the full array. They should copy at a nonzero index and verify that the bytes before it are unchanged. Refusals to cover are row -1, a row equal to Height, a null destination, an index past the end and an array one byte too short, plus the disposed case. A buffer with more than one byte per pixel should be among them, since that is where confusing pixels with bytes would show.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 using NationalInstruments.Vision.Acquisition.Imaq.Internal;
 
@@ -103,6 +104,9 @@
         /// <summary>
         /// Gets the actual height of the buffer.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CopyRowTo"/> accepts only rows below this number.
+        /// </remarks>
         public int Height
         {
             get
@@ -146,6 +150,9 @@
         /// <summary>
         /// Gets the size in bytes of the buffer.
         /// </summary>
+        /// <remarks>
+        /// This is the number of bytes that <see cref="ToByteArray"/> returns and that <see cref="CopyTo"/> writes.
+        /// </remarks>
         public int Size
         {
             get
@@ -157,11 +164,32 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// Gets the size in bytes of one row of the buffer.
+        /// </summary>
+        /// <remarks>
+        /// This is the distance from the start of one row to the start of the next in the raw bytes of the buffer.
+        /// </remarks>
+        public int RowSize
+        {
+            get
+            {
+                ValidateBuffer();
+                // Only the disposal check is needed here, because the row layout comes from the
+                // specific buffer and not from the collection.
+                return _specificBuffer.RowPixels * _specificBuffer.BytesPerPixel;
+            }
+        }
         
         /// <summary>
         /// Gets the number of additional pixels at the right and left edges of every row in the buffer.
         /// </summary>
-        /// <remarks>Both left and right borders are this same number.</remarks>
+        /// <remarks>
+        /// Both left and right borders are this same number. The raw bytes of the buffer are copied as they
+        /// are stored, so <see cref="ToByteArray"/>, <see cref="CopyTo"/> and <see cref="CopyRowTo"/> do not
+        /// strip the border pixels.
+        /// </remarks>
         public int BorderSize
         {
             get
@@ -239,10 +267,77 @@
             return _specificBuffer.ToPixelArray();
         }
 
+        /// <summary>
+        /// Copies the raw bytes of the buffer to a new array.
+        /// </summary>
+        /// <returns>An array of <see cref="Size"/> bytes.</returns>
+        /// <remarks>
+        /// The bytes are returned as they are stored, row after row, with <see cref="RowSize"/> bytes in each row.
+        /// If the driver writes to the buffer during the copy, the result can contain parts of two images.
+        /// </remarks>
+        public byte[] ToByteArray()
+        {
+            // Size validates both the buffer and the collection handle.
+            byte[] bytes = new byte[Size];
+            CopyBytes(0, bytes.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of the buffer to an existing array.
+        /// </summary>
+        /// <param name="destination">The array that receives <see cref="Size"/> bytes.</param>
+        /// <param name="destinationIndex">The index in <paramref name="destination"/> at which writing begins.</param>
+        /// <remarks>
+        /// Use this method instead of <see cref="ToByteArray"/> to reuse one array for many images.
+        /// </remarks>
+        public void CopyTo(byte[] destination, int destinationIndex)
+        {
+            // Size validates both the buffer and the collection handle.
+            CopyBytes(0, Size, destination, destinationIndex);
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of one row of the buffer to an existing array.
+        /// </summary>
+        /// <param name="row">The zero-based row to copy. It must be less than <see cref="Height"/>.</param>
+        /// <param name="destination">The array that receives <see cref="RowSize"/> bytes.</param>
+        /// <param name="destinationIndex">The index in <paramref name="destination"/> at which writing begins.</param>
+        public void CopyRowTo(int row, byte[] destination, int destinationIndex)
+        {
+            // RowSize is read first so that a disposed buffer is reported before a bad row.
+            int rowSize = RowSize;
+            // The row must be part of the image and must also end inside the memory of the
+            // buffer. The arithmetic is done in long so that a large row cannot wrap around.
+            if (row < 0 || row >= Height || (row + 1L) * rowSize > Size)
+                throw new ArgumentOutOfRangeException("row");
+            CopyBytes((long)row * rowSize, rowSize, destination, destinationIndex);
+        }
+
         /// <include file='../ExternalDocComments/_CompleteDoc.xml' path='_doc/method[@name="ToString()"]/node()'/>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}: Type={1}", GetType().Name, _type);
+        }
+
+        /// <summary>
+        /// Copies count bytes, starting offset bytes into the buffer, to the destination array.
+        /// </summary>
+        /// <remarks>
+        /// The caller validates the buffer and makes sure that the source range lies inside it. Only the
+        /// destination is checked here.
+        /// </remarks>
+        private void CopyBytes(long offset, int count, byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            if (count > destination.Length - destinationIndex)
+                throw new ArgumentException("The destination array is too small for the requested bytes.", "destination");
+            Marshal.Copy(new IntPtr(Buffer.ToInt64() + offset), destination, destinationIndex, count);
+            // The memory belongs to this object, so it must not be collected during the copy.
+            GC.KeepAlive(this);
         }
 
         private void ValidateBuffer()
